Two of the shared-device tests hand the turn back to the acting seat by having each rival roll onto the tile-2 offer and cancel. One spells this out for a single rival. The other uses an open-ended loop that never stops if the turn fails to return, so a regression would hang the test run instead of failing it. Nothing checks that cancelled offers really move the turn around the ring in order. I want that hand-back shared, bounded and failing with a clear message, plus a case that follows the turn around a three-seat ring.

Two tests need the turn to come back to `seat` after it has bought something. `DebtForcesASaleWithTheCloseButtonHidden` does it with one `Rolls(host, 0, 2)` and one `host.Click("cancel")`, which only works because the game has two seats. `SellingTheLastSlotStillInDebtCutsTheSeatFromTheRing` has three seats, so it wraps the same two calls in `while (pc.playerIndex != seat)`. These are the same step written two ways, and the loop form has a real weakness: the only exit is the turn reaching `seat`.

Suppose a change to the game stops a cancel from ending the turn, or drops `seat` from `playersChance` too early. Then `playerIndex` never equals `seat`. The loop keeps rolling and cancelling, and xUnit hangs until something outside kills it. That tells the maintainer much less than a failed assertion would. A test like this should fail fast and say which seat never got the turn back.

I will pull the step into one static helper beside `Rolls`, named `PassTurnBackTo(host, seat)`. It loops while `pc.playerIndex != seat`, and each time it does the same roll-onto-tile-2 and cancel that both tests use now. It also counts the steps and asserts that the count stays below `pc.playersChance.Length`, with the message "The turn never came back to seat N." The ring cannot be longer than the array, which appears to hold four entries going by the `{ -1, 3, -1, 1 }` expectation. So a healthy game needs at most one lap, and that makes the bound both correct and loose enough. Checking the bound at the top of each step, before rolling, means the last allowed step still runs and the message fires only when another lap would start.

There are other options. I could add a step count parameter to `Rolls`, or make callers pass the number of rivals. Both push ring bookkeeping into each test and still fail if the count is wrong. The helper keeps each test focused on what it checks and puts the "turn comes back" rule in one place.

For the two-seat debt test, `seat` buys tile 5 and the turn passes to the other seat. The helper sees `playerIndex != seat`, rolls that seat onto tile 2 from 0, cancels, and stops. That matches the present two explicit lines exactly. The existing comment about the other seat cancelling to hand the turn back still holds, so I keep it. In the three-seat test the behaviour matches the current `while` loop, with the bound added. Its comment about rival seats cancelling until the turn returns also stays true.

Neither test loses a check. The assertions that come after the hand-back are unchanged: the sell panel is open, the close button is hidden, the balance is -400 + 1500, and the ring is rewired through `before` and `after`. Only the way the turn is returned changes.

The new case is `CancelledOffersPassTheTurnAroundTheRing`. It starts a three-seat game with blue, red and green and reads `seat`, `next = playersChance[seat]` and `last = playersChance[next]`, as the slot test already does. First it asserts `playersChance[last] == seat`, so the three chosen seats form one closed ring with no stray link. Next, `seat` rolls onto tile 2 and cancels, and the test asserts `playerIndex == next`. Then `next` does the same, and the test asserts `playerIndex == last`. Finally it calls the helper with `seat`. That takes exactly one more step, from `last` back to `seat`, and the test asserts `playerIndex == seat`. This pins the order of turns, not just the fact that they move. It also tests the helper on a case where it must stop after the rival it starts with.

I also want the case to show that declining an offer has no cost. The header says balances start at 140000 with two seats, but nothing here says what a three-seat game starts with. So I will not hard-code a figure. I capture the three balances before any roll and compare them after the lap. Each roll goes from 0 to 2, so no piece passes the start tile along the way. Any change in balance would therefore have to come from the cancel itself. Declining an unowned tile's offer should not charge anything, though that is an assumption the new assertion now makes explicit.

For edge cases: if a future change let a cancel keep the turn with the same seat, the old three-seat loop would spin forever. With the helper, the fifth attempt trips the assertion with a named seat. The walk takes four steps, since the first check sees step 0 and the check that fails sees step 4. If someone calls the helper when `playerIndex` already equals `seat`, it does nothing, which is the right result. The header comment describes how tests follow the turn, so I add one sentence there saying what `PassTurnBackTo` does. A reader of the rule tests then learns the convention in the same place `Rolls` is explained.

In total there are five places: the header sentence, the helper after `Rolls`, the two call sites, and the new fact at the end of the class. Everything they call is already in use in the file or comes from its imports: `Play.MultiplayerGame`, `Play.PlaceOn` through `Rolls`, `host.Click`, `playersChance`, `playerIndex`, `balance`, and LINQ's `Select` and `ToArray`, which come from the existing `System.Linq` import.

@@ -1,7 +1,8 @@
 /*
  * Repeats the rule checks for people sharing one device, where every seat is driven by clicks and
  * the seat acting is whatever playerIndex says. Rolls places that seat and seeds its dice, so
- * tests follow the turn instead of fixing it to seat 0. Click names carry the one-based seat
+ * tests follow the turn instead of fixing it to seat 0. PassTurnBackTo hands the turn back to a
+ * seat by letting each rival cancel the tile-2 offer. Click names carry the one-based seat
  * number, as in sell{seat + 1}. Balances start at 140000 with two seats.
  */
 using System.Linq;
@@ -18,6 +19,19 @@
         Play.PlaceOn(host.pc, host.pc.playerIndex, from);
         Play.NextRoll(sum);
         host.Click("roll");
+    }
+
+    static void PassTurnBackTo(Host host, int seat)
+    {
+        // Each rival rolls onto the tile-2 offer and cancels, which ends its turn. A seat that has
+        // left the ring never gets the turn back, so the walk is capped at one lap of the seats.
+        playerCtrl pc = host.pc;
+        for (int step = 0; pc.playerIndex != seat; step++)
+        {
+            Assert.True(step < pc.playersChance.Length, $"The turn never came back to seat {seat}.");
+            Rolls(host, 0, 2);
+            host.Click("cancel");
+        }
     }
 
     [Fact]
@@ -70,8 +84,7 @@
         Rolls(host, 0, 5);
         host.Click("buy");
         // The other seat lands on the tile-2 offer and cancels, handing the turn back.
-        Rolls(host, 0, 2);
-        host.Click("cancel");
+        PassTurnBackTo(host, seat);
         pc.balance[seat] = 100;
         Rolls(host, 0, 8);
         host.Click("ok");
@@ -114,11 +127,7 @@
         Rolls(host, 0, 5);
         host.Click("buy");
         // Rival seats roll onto the tile-2 offer and cancel until the turn returns to seat.
-        while (pc.playerIndex != seat)
-        {
-            Rolls(host, 0, 2);
-            host.Click("cancel");
-        }
+        PassTurnBackTo(host, seat);
         pc.balance[seat] = -2000;
         Rolls(host, 0, 8);
         // -2000, less the 500 fine, plus 1500 from the sale is -1000, so selling the only slot
@@ -151,4 +160,26 @@
         Assert.Equal(3, Play.Slot(pc, seat));
         Assert.Equal(new[] { 1, 2 }, new[] { next, last }.Select(i => Play.Slot(pc, i)).OrderBy(k => k));
     }
+
+    [Fact]
+    public void CancelledOffersPassTheTurnAroundTheRing()
+    {
+        Host host = Play.MultiplayerGame("three", "blue", "red", "green");
+        playerCtrl pc = host.pc;
+        int seat = pc.playerIndex, next = pc.playersChance[seat], last = pc.playersChance[next];
+        var start = new[] { seat, next, last }.Select(i => pc.balance[i]).ToArray();
+        // Three chosen seats close into one ring, so the third link leads back to the first.
+        Assert.Equal(seat, pc.playersChance[last]);
+        Rolls(host, 0, 2);
+        host.Click("cancel");
+        Assert.Equal(next, pc.playerIndex);
+        Rolls(host, 0, 2);
+        host.Click("cancel");
+        Assert.Equal(last, pc.playerIndex);
+        // Only last is left to cancel before the turn is back with seat.
+        PassTurnBackTo(host, seat);
+        Assert.Equal(seat, pc.playerIndex);
+        // Declining an offer costs nothing, and no roll from 0 to 2 passes the start tile.
+        Assert.Equal(start, new[] { seat, next, last }.Select(i => pc.balance[i]).ToArray());
+    }
 }
